The player tests cover the right-hand direction far better than the left. Running by key, stopping on key release, the slower air speed and jumping out of a run are all checked only to the right, or only by the on-screen button. The left key is used only to show that fight and takeOff do not turn the player, and the bat dash checks only that x goes negative. A fault in the left-key path or in the facing logic could pass unnoticed. Every movement rule should be pinned down to the left as well as to the right.

Today the file drives the player almost entirely toward positive x. RunsByKeyAndButtonAndStops presses "key right", measures one unit over ten steps, then "keyup right" and checks that the player stays put for five steps. The left direction appears only through "click Player keyLeft", which checks a negative x scale and a move of -1 over ten steps. So the left keyboard path, and releasing it, are never exercised. If the key handler for left did nothing, or never stopped, the whole class would still pass.

The air case has the same gap. RunsSlowerInTheAirAndDoesNotTurnWhileDashing sets the player at y 5, clicks keyRight, and expects 10 × 0.02 × 5 × 0.7 units. It then plays fight and takeOff and presses "key left" to show the scale stays positive. Nothing shows that the 0.7 factor applies to a leftward run, or that the no-turn rule holds when the player already faces left and a right key comes in. A rule written as "only block turning to the left" would pass the current loop.

Jumping is tested from idle or run, but always with no horizontal direction or facing right. A jump out of a left run could reset the scale or lose speed, and no check would catch it. The bat dash in DashesAtBatsAndEnemiesInRangeOnly checks At("Player").x < 0, which shows where the player went but not which way it faces on the way.

I want the left direction covered with the same numbers the file already uses, so the suite states plainly that the two directions mirror each other. I am adding new cases. I am not changing the existing ones, because the right-hand checks and the button checks stay valid and none of them should be loosened.

For the key run, a new test loads Main, presses "key left" and steps once. Like the right-hand test, it leaves the first step out of the measure. It asserts a negative x scale, then expects -10 × 0.02 × 5, that is -1 unit, over ten steps, to three decimals. It then releases with "keyup left" and checks that x is unchanged after five steps and that the scale is still negative. Stopping should not snap the player back to face right. With a left handler that never fires, the current suite passes. The new test fails at the first scale check, and without that check it would fail at the distance, which would be 0 instead of -1.

The air case gets its own test, not extra lines in the existing one. The existing test clicks keyRight and presumably leaves that button held. Mixing a left key into it would make the expectation depend on how the button and key inputs combine. The new test starts fresh at y 5, presses "key left", steps once and expects -0.7 units over ten steps. Then it releases the key and runs the same loop over fight and takeOff with "key right", asserting that the scale stays below zero. That mirrors the existing loop exactly and closes the one-sided no-turn gap.

For the jump, a new test presses "key left", steps once so the player is in run, then sends "key space". It expects the same vertical speed of 10, the takeOff2 state and the "sound: jump" line that JumpsFromTheGroundAndLands expects from idle. It also expects the negative x scale to survive. The player never leaves the ground before the jump, so the ground and state conditions that JumpsOnlyFromTheGroundInIdleOrRun pins down are met.

The bat dash only needs one more assertion after the x < 0 check: the scale is negative, so the player faces the bat it is flying at. The comment above the test lists what each tap must do, so it has to mention the facing too. Otherwise it would describe less than the test checks. I leave the enemy half alone. The enemy lies at positive x, and the exact (3, 1, 0) check already covers it.

The header comment says expected distances follow from 0.02 s steps at a run speed of 5. That remains true, but it now applies in both directions with the sign flipped, so I say so there. That way a reader of the -1 and -0.7 expectations knows where they come from. The header also lists running among the things checked; I note that both directions are covered.

I am leaving the hazard, game-over and ad tests untouched. They have nothing to do with direction, and the bundle and ad-timing setup in them is not something this work should alter. The assertions use only calls the file already makes: Run with the key, keyup, step and play commands already used, At, Obj, Get<Rigidbody2D> and In. No new import is needed, since Vector3 and Xunit are already in scope. One edge worth watching is whether "key left" from a fresh load reaches run within one step the way "key right" does. The right-hand test relies on the same single step, so I expect the same here. If it does not, the jump test would report it as a blocked jump, which is itself worth knowing.

@@ -1,8 +1,8 @@
 /*
- * Checks the player's running, jumping, dashing strikes and deaths in Main by setting keys,
+ * Checks the player's running and jumping in both directions, dashing strikes and deaths in Main by setting keys,
  * clicks, taps, animator states and collisions, then reading position, Rigidbody2D, animator
  * state, printed sounds and game-over UI after counted steps. Expected distances follow from steps
- * of 0.02 seconds at a run speed of 5.
+ * of 0.02 seconds at a run speed of 5, with the sign turned for runs to the left.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +31,25 @@
         x = At("Player").x;
         Run("step 10");
         Assert.Equal(-1f, At("Player").x - x, 3);
+    }
+
+    [Fact]
+    public void RunsLeftByKeyAndStops()
+    {
+        Run("load Main", "key left", "step 1");
+        // The left key turns the player by a negative x scale at once.
+        Assert.True(Obj("Player").transform.localScale.x < 0);
+        float x = At("Player").x;
+        Run("step 10");
+        // Ten steps to the left cover the same unit as to the right, back along x.
+        Assert.Equal(-10 * 0.02f * 5, At("Player").x - x, 3);
+
+        Run("keyup left");
+        x = At("Player").x;
+        Run("step 5");
+        Assert.Equal(x, At("Player").x);
+        // Stopping keeps the player facing left.
+        Assert.True(Obj("Player").transform.localScale.x < 0);
     }
 
     [Fact]
@@ -49,6 +68,26 @@
         {
             Run("play Player " + state, "key left");
             Assert.True(Obj("Player").transform.localScale.x > 0);
+        }
+    }
+
+    [Fact]
+    public void RunsSlowerInTheAirToTheLeftAndDoesNotTurnBackWhileDashing()
+    {
+        Run("load Main");
+        Obj("Player").transform.position = new Vector3(0, 5, 0);
+        Run("key left", "step 1");
+        float x = At("Player").x;
+        Run("step 10");
+        // The air scale of 0.7 holds to the left too: ten steps cover 0.7 units back along x.
+        Assert.Equal(-10 * 0.02f * 5 * 0.7f, At("Player").x - x, 3);
+
+        // Facing left, a right key in fight or takeOff must not turn the player back.
+        Run("keyup left");
+        foreach (string state in new[] { "fight", "takeOff" })
+        {
+            Run("play Player " + state, "key right");
+            Assert.True(Obj("Player").transform.localScale.x < 0);
         }
     }
 
@@ -90,6 +129,18 @@
         Obj("Player").transform.position = new Vector3(0, 0, 0);
         Run("key space");
         Assert.Equal(10, Get<Rigidbody2D>("Player").velocity.y);
+    }
+
+    [Fact]
+    public void JumpsWhileRunningLeftAndKeepsFacingLeft()
+    {
+        Run("load Main", "key left", "step 1");
+        string said = Run("key space");
+        // A jump out of a left run gets the same speed and sound and keeps the negative x scale.
+        Assert.Equal(10, Get<Rigidbody2D>("Player").velocity.y);
+        Assert.True(In("Player", "takeOff2"));
+        Assert.Contains("sound: jump", said);
+        Assert.True(Obj("Player").transform.localScale.x < 0);
     }
 
     [Fact]
@@ -127,8 +178,9 @@
     {
         Run("load Main", "tap Enemy", "step 5");
         Assert.True(In("Player", "takeOff"));
-        // The dash at Enemy stops at (3, 1, 0); a tapped bat draws the player to negative x; from
-        // x 30 the enemy is out of reach and the player stays idle at 30.
+        // The dash at Enemy stops at (3, 1, 0); a tapped bat draws the player to negative x and
+        // turns it to face left; from x 30 the enemy is out of reach and the player stays idle at
+        // 30.
         Assert.Equal(new Vector3(3, 1, 0).ToString(), At("Player").ToString());
 
         Run("play Player idle");
@@ -136,6 +188,7 @@
         Run("tap Bat", "step 5");
         Assert.True(In("Player", "takeOff"));
         Assert.True(At("Player").x < 0);
+        Assert.True(Obj("Player").transform.localScale.x < 0);
 
         Run("play Player idle");
         Obj("Player").transform.position = new Vector3(30, 0, 0);
